Forced currency conversions break down as soon as more than one is due. At campaign start the player gets a blessings dialog for every overdue currency at once. During play only the first is ever asked for, and the rest are forgotten, as is one whose conversion the server rejected.

Please make forced conversions run one at a time: the next dialog opens only once the previous currency is converted and no conversion awaits the server. A rejected one should be asked for again, but not endlessly within one campaign. Every campaign start should ask afresh.

The forced conversion check lives in two places with two different behaviours. InitActive walks ResetCurrencyDefs and calls ShowBlessingsDialog for every currency that matches, with no break, so two overdue currencies mean two dialogs in the same call. Update walks the same list with the same condition, but it stops after the first match and sets doneOnce, and from then on it returns on its first check.

Neither behaviour suits several overdue currencies. The first piles dialogs up, and the second drops everything after the first match. The flag is also set by InitActive, so a currency whose deadline passes in the middle of a session is never asked for by Update if any dialog has opened earlier. doneOnce is never set back to false in either method, so Update's silence lasts as long as the handler does.

Take currencies 3 and 5, both past their deadline, with balances 40 and 25, while the campaign's own currency is 1. Under the present lines InitActive opens a dialog for 3 and another for 5 straight away. If the deadlines pass during play instead, Update opens the dialog for 3, sets doneOnce, and never looks at 5 again, although its 25 should be converted too.

Rejection is the other hole. ConvertResetCurrency zeroes the source before the server answers, and the failure branch of OnConversionFinished puts the balance back through RollBackConversion. So currency 3 goes from 40 to 0 and back to 40. At that point it is overdue with a balance once more, yet doneOnce keeps Update from noticing, and HandleError only writes a log line.

What I want is a small sequence instead of a flag. The handler needs to know which currency it has asked about, whether any conversion is still waiting for the server, and how often a forced conversion has been rejected. With those three facts, choosing the next currency is a single pass over the list, and InitActive and Update can share it.

The simplest alternative is to drop doneOnce and let Update open a dialog whenever something matches. That fails at once, because the currency keeps its balance while the player reads the dialog, so every frame would open another. Removing the flag only works if something remembers the currency being asked about, which is why I keep its ID in promptedCurrencyID. An ID is also safer than a reference to a definition, since ResetCurrencyDefs is a public list whose contents may be refilled.

Another option is to watch DialogManager.Instance.ActiveDialogs and continue when the forced dialog closes. Update already searches that list for BlessingsStoreDialog, but I don't know that ShowBlessingsDialog opens that type, and a closed dialog does not prove a conversion happened. The balance and the server's answer are facts this class owns, so I rely on those.

Waiting for the server matters because of the optimistic update. Once the player confirms, the balance of 3 is 0 locally, so a test on balances alone would move on to 5 immediately and might have to come back to 3 after a rollback. I count conversions in flight, raising the count just before the request goes out so that even an immediate callback finds it right, and lowering it first thing in OnConversionFinished. The count covers every conversion through this method, forced or not, because any of them can still change balances.

With the new lines the example runs like this. InitActive opens the dialog for 3 only. Update sees that 3 still needs converting and is the one asked about, so it opens nothing. The player converts, the count is 1, and Update keeps quiet. The server accepts, the count returns to 0, promptedCurrencyID is cleared, and the next Update opens the dialog for 5.

If the server rejects 3 instead, the rollback restores 40, one rejection is recorded, and the next Update asks for 3 again. Without a limit, a player with no connection would face the same dialog forever and never reach 5. I stop after three rejections of the same currency, after which it is passed over and 5 gets its turn. InitActive clears both the record and the prompted ID, so each campaign start asks from scratch, just as InitActive today opens its dialogs whatever doneOnce says.

A player who manages to leave the dialog without converting keeps that currency as the one asked about, and nothing more opens until the next campaign start. That is the same quiet Update gives today after its first dialog. If the balance disappears some other way, the pass finds the prompted currency no longer needs converting, forgets it, and offers the next. An okay answer counts as accepted even when its total differs or reset_currency is missing, because neither case rolls the source back.

The condition itself must keep its meaning. I spell the mixed && and || out in one method: a nonzero multiplier with zero time left, or ForceConvert, then not the campaign's own currency, then an amount above zero. The campaign lookup still happens only for currencies that pass the first part, so nothing is read through ActiveCampaignData more eagerly than now. Hiding open blessings stores stays in Update alone, since InitActive doesn't do it today.

Some things stay as they are. UserData holds this handler in a public field and constructs it with itself, and neither the constructor nor any public signature changes. AddConvertData still records a conversion before the server answers, so a rejected attempt leaves its entry as it does now. It still has to be checked that the blessings dialog closes itself after a confirmed conversion, because the next one would otherwise open on top of it; if it is a BlessingsStoreDialog, Update hides it anyway.

A test should pin down the order: two overdue currencies give one dialog at InitActive and the second only after an okay answer, with nothing in between while the request is open. It should also check that a null response brings the same currency back, that the third rejection lets the other one through, and that a new InitActive asks for the first again. A last case is a deadline that passes after an earlier forced conversion has finished, which should now open a dialog.

@@ -3,9 +3,10 @@
  * data, and converts one currency into another. A conversion is applied locally at once and then
  * confirmed by the server. A rejected request is rolled back, while a differing server total is
  * adopted as the balance. InitActive and Update look for currencies that are forced or past their
- * conversion deadline, are not the active campaign's currency, and have a balance; for each match
- * they open the blessings dialog. Once a dialog has been shown from either path, doneOnce stops
- * Update from checking again.
+ * conversion deadline, are not the active campaign's currency, and have a balance. Such forced
+ * conversions are worked through one at a time: the blessings dialog opens for one currency, and
+ * the next one follows only when that currency is converted and the server has answered. A
+ * rejected forced conversion is asked for again a limited number of times per campaign start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
     /// to the list.
     /// </summary>
     private List<Dictionary<string, object>> currencies;
+    /// <summary>
+    /// How often the server may reject the forced conversion of one currency before it is passed
+    /// over until the next campaign start.
+    /// </summary>
+    private const int MaxForcedRejections = 3;
+    /// <summary>
+    /// The currency whose forced dialog was opened last and is not settled yet, or null.
+    /// </summary>
+    private int? promptedCurrencyID;
+    /// <summary>
+    /// Rejected forced conversions since the last campaign start, counted by currency ID.
+    /// </summary>
+    private readonly Dictionary<int, int> forcedRejections = new Dictionary<int, int>();
+    /// <summary>
+    /// Conversions applied locally that the server has not answered yet.
+    /// </summary>
+    private int conversionsInFlight;
+
     public UserResetCurrencyHandler(UserData parentUser)
     {
         this.parentUser = parentUser;
@@ -58,28 +77,22 @@
     
     public override void InitActive(CrusadersGameController controller)
     {
-        foreach (ResetCurrencyDef def in ResetCurrencyDefs)
-        {
-            // && binds tighter than ||. The test is therefore (a nonzero multiplier with zero time
-            // left, or ForceConvert), plus not the campaign's own currency and a positive amount.
-            // This loop has no break, so each matching currency gets a dialog call.
-            if ((def.GetConversionMultiplier() != 0 && def.GetTimeUntilForceConvert() == 0 || def.ForceConvert) && controller.ActiveCampaignData.AdventureDef.CampaignDef.ResetCurrencyID != def.ID && def.CurrentAmount > 0)
-            {
-                GameDialogs.Instance.ShowBlessingsDialog(controller, true, def);
-                doneOnce = true;
-            }
+        // A campaign start asks afresh, whatever was left open or rejected before.
+        promptedCurrencyID = null;
+        forcedRejections.Clear();
+
+        // Only the first currency gets its dialog here; Update opens the others in turn.
+        ResetCurrencyDef next = GetNextForcedConversion(controller);
+        if (next != null)
+        {
+            OpenForcedDialog(controller, next);
         }
     }
     #endregion
 
-    private bool doneOnce;
     public override void Update(float timeElapsed, bool isPaused)
     {
         // Update waits until an active campaign with a controller exists.
-        if (doneOnce)
-        {
-            return;
-        }
         if (parentUser.ActiveCampaignData == null)
         {
             return;
@@ -90,22 +103,77 @@
             return;
         }
         
+        ResetCurrencyDef next = GetNextForcedConversion(controller);
+        if (next == null)
+        {
+            return;
+        }
+
+        // Any open blessings store is hidden before the forced dialog opens.
+        List<BlessingsStoreDialog> blessingshops = DialogManager.Instance.ActiveDialogs.OfType<BlessingsStoreDialog>().ToList();
+        if (blessingshops.Any())
+        {
+            blessingshops.ForEach(d => d.Hide(true));
+        }
+
+        OpenForcedDialog(controller, next);
+    }
+
+    /// <summary>
+    /// Returns the currency whose forced dialog should open now, or null if there is none or the
+    /// previous one is not settled yet.
+    /// </summary>
+    private ResetCurrencyDef GetNextForcedConversion(CrusadersGameController controller)
+    {
+        // An unanswered conversion may still be rolled back, so the balances are not final.
+        if (conversionsInFlight > 0)
+        {
+            return null;
+        }
+
+        ResetCurrencyDef next = null;
         foreach (ResetCurrencyDef def in ResetCurrencyDefs)
         {
-            if ((def.GetConversionMultiplier() != 0 && def.GetTimeUntilForceConvert() == 0 || def.ForceConvert) && controller.ActiveCampaignData.AdventureDef.CampaignDef.ResetCurrencyID != def.ID && def.CurrentAmount > 0)
-            {
-                // Any open blessings store is hidden before the forced dialog opens.
-                List<BlessingsStoreDialog> blessingshops = DialogManager.Instance.ActiveDialogs.OfType<BlessingsStoreDialog>().ToList();
-                if (blessingshops.Any())
-                {
-                    blessingshops.ForEach(d => d.Hide(true));
-                }
-
-                GameDialogs.Instance.ShowBlessingsDialog(controller, true, def);
-                doneOnce = true;
-                break;
-            }
-        }
+            if (!NeedsForcedConversion(def, controller))
+            {
+                continue;
+            }
+            // The player has been asked about this one and has not converted it yet.
+            if (def.ID == promptedCurrencyID)
+            {
+                return null;
+            }
+            if (next == null && GetForcedRejections(def.ID) < MaxForcedRejections)
+            {
+                next = def;
+            }
+        }
+        // The currency asked about last, if any, no longer needs converting.
+        promptedCurrencyID = null;
+        return next;
+    }
+
+    private bool NeedsForcedConversion(ResetCurrencyDef def, CrusadersGameController controller)
+    {
+        bool isOverdue = def.GetConversionMultiplier() != 0 && def.GetTimeUntilForceConvert() == 0;
+        if (!isOverdue && !def.ForceConvert)
+        {
+            return false;
+        }
+        // The campaign's own currency is still in use, and an empty balance has nothing to convert.
+        return controller.ActiveCampaignData.AdventureDef.CampaignDef.ResetCurrencyID != def.ID && def.CurrentAmount > 0;
+    }
+
+    private void OpenForcedDialog(CrusadersGameController controller, ResetCurrencyDef def)
+    {
+        promptedCurrencyID = def.ID;
+        GameDialogs.Instance.ShowBlessingsDialog(controller, true, def);
+    }
+
+    private int GetForcedRejections(int id)
+    {
+        int count;
+        return forcedRejections.TryGetValue(id, out count) ? count : 0;
     }
 
     public ResetCurrencyDef GetResetCurrencyByID(int id)
@@ -149,6 +217,8 @@
         // The conversion time is stored as seconds since the Unix epoch in UTC.
         convertedCurrency.AddConvertData((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds, targetID, amountConverted, amountTargetIsGetting);
 
+        // Counted before the request is sent; no forced dialog opens until the answer is in.
+        conversionsInFlight++;
         ServerRequests.Instance.ConvertResetCurrency(convertedID, targetID, (response) =>
         {
             OnConversionFinished(response, targetCurrency, convertedCurrency, amountTargetIsGetting, amountConverted);
@@ -157,8 +227,11 @@
 
     private void OnConversionFinished(Dictionary<string, object> response, ResetCurrencyDef targetDef, ResetCurrencyDef convertedDef, double amountTargetIsGetting, double amountConverted)
     {
+        conversionsInFlight--;
         // A rejected request calls back with null.
-        if (response != null && response.ContainsKey("okay") && SafeRead.Bool(response, "okay"))
+        bool accepted = response != null && response.ContainsKey("okay") && SafeRead.Bool(response, "okay");
+        SettleForcedConversion(convertedDef.ID, accepted);
+        if (accepted)
         {
             if (response.ContainsKey("reset_currency"))
             {
@@ -192,6 +265,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait for the currency asked about last, so that Update can move on. After a
+    /// rejection the same currency is asked for again until MaxForcedRejections is reached.
+    /// </summary>
+    private void SettleForcedConversion(int convertedID, bool accepted)
+    {
+        // Conversions the player was not forced into do not affect the sequence.
+        if (promptedCurrencyID != convertedID)
+        {
+            return;
+        }
+        promptedCurrencyID = null;
+        if (accepted)
+        {
+            forcedRejections.Remove(convertedID);
+        }
+        else
+        {
+            forcedRejections[convertedID] = GetForcedRejections(convertedID) + 1;
+        }
+    }
+
     private void RollBackConversion(ResetCurrencyDef targetDef, ResetCurrencyDef convertedDef, double amountTargetIsGetting, double amountConverted)
     {
         // The target may be null here; the converted definition is used without a check.
@@ -206,7 +301,8 @@
 
     private void HandleError()
     {
-        // Errors are only logged; nothing is shown to the user.
+        // Errors are only logged; no message is shown to the user. A rejected forced conversion
+        // is asked for again by Update.
         Debug.Log("There was an error!");
     }
 }
